The morning greeting on Today counts as owed at any hour before noon, so it also fires just after midnight. Someone still up at half past midnight gets "Good morning!", and because that date is then recorded, the greeting is spent: when they open the app at eight, nothing is said. The greeting should only count as due during an actual morning window, from early morning until noon. Hours in the small hours should neither say it nor use up the day's greeting. The window's bounds should be readable so the page can reason about them.

Today, `MorningDue` answers true when `eligible` is set, `localNow.Hour < 12`, and `saidOn` differs from `DayKey(localNow)`. The only lower bound is midnight. Hours 0 through 4 fall inside the window just as 9 a.m. does. On the app side, the page probably records the day with `NoteMorning(TodayMoments.DayKey(DateTimeOffset.Now))` once the greeting is shown. So a greeting given in the small hours writes that date into the store, and `MorningDue` then refuses for the rest of that calendar day.

Here is a concrete case, with eligible true and no earlier record. At 00:30 on 2024-03-10, `Hour` is 0, `0 < 12` holds, and `saidOn` is null, so the present code answers true. The page says "Good morning!" and stores "2024-03-10". At 08:00 the same day, `saidOn` equals the day key and the answer is false, so the real morning gets no greeting. With the window starting at five, 00:30 answers false and nothing is stored. At 08:00 the time of day is 08:00, inside the window, `saidOn` is still null, and the answer is true.

I want the window stated once, in the same vocabulary as the rest of the file. Every other timing here is a `TimeSpan` field with a short doc line, so I add two more: `MorningOpens` at five hours and `MorningCloses` at twelve. These describe the time of day the window spans. A small public `IsMorning(DateTimeOffset localNow)` compares `localNow.TimeOfDay` against them, inclusive at the opening and exclusive at the close. `MorningDue` then uses it in place of the bare `Hour < 12` test. Keeping the window as readable members, rather than folding a second literal into the expression, lets the page show or plan around the same bounds.

I considered two alternatives. One is integer hour constants compared with `Hour`. That would work, but it breaks with the file's habit of `TimeSpan` timings and could not express a half-hour edge later. The other is adding an optional window parameter to `MorningDue`. That leans toward an overload for its own sake, and it leaves each caller to restate the bounds. Fixed members keep a single source of truth, and the three-argument call the page makes stays exactly as it is.

The close is unchanged in effect. `TimeOfDay < 12:00` holds exactly when `Hour < 12`, so 11:59:59 is still inside and 12:00:00 is still outside. The new edge is the opening: 04:59:59 is outside and 05:00:00 is inside. `TimeOfDay` on a `DateTimeOffset` is the wall-clock time in that value's own offset. Since the argument is already the local now, which is what `DayKey` relies on too, the two agree on which day and which hour are meant. `eligible` still short-circuits first, and the `saidOn` comparison is untouched.

There is one consequence on the page side. `MorningDue` is probably checked when the window opens, so someone who opens Today at 04:50 and keeps it in front until 05:10 will not be greeted until a later visit. That matches how noon already behaves for someone who opens at 11:50, so I leave it as the page's concern. The page's second check inside the delayed callback re-reads the status and sleep state but does not recheck the hour. A visit begun at 04:59:59.8 is refused up front in any case, because the due check happens before the delay.

The header comment says the greeting is owed before noon, and the doc on `MorningDue` says "before noon". Both become false, so both now name the window from five until noon. The remaining words, `Morning(int days)`, and the stored `yyyy-MM-dd` day format stay as they are. No saved value changes shape.

A test should pin these points, each with eligible true and a null `saidOn`. 04:59:59 is not due and 05:00 is due. 11:59:59 is due and 12:00 is not. 00:30 is not due. `IsMorning` should agree with those same instants. A further case should show that a greeting recorded for the date still blocks 08:00, while one refused at 00:30 leaves 08:00 due.

@@ -1,7 +1,8 @@
 /*
  * Holds the words and timings for Today's small moments. The psst timer counts from the last touch
- * and fires only once per visit while the window is free. The morning greeting is owed before noon
- * local time, on a day not yet recorded, and only for an OnGuard or Strict status. DayKey writes the
+ * and fires only once per visit while the window is free. The morning greeting is owed from five in
+ * the morning until noon local time, on a day not yet recorded, and only for an OnGuard or Strict
+ * status; the small hours neither say it nor spend the day's greeting. DayKey writes the
  * date in a fixed yyyy-MM-dd form with the invariant culture, so the stored day compares equal
  * whatever the user's culture. The stretch lifts to 1.1 for 700 ms and is given back at 800 ms.
  */
@@ -31,6 +32,12 @@
     /// <summary>Delay between the window opening and the greeting.</summary>
     public static readonly TimeSpan MorningDelay = TimeSpan.FromMilliseconds(500);
 
+    /// <summary>Local time of day from which the morning greeting may be said.</summary>
+    public static readonly TimeSpan MorningOpens = TimeSpan.FromHours(5);
+
+    /// <summary>Local time of day at which the morning greeting is no longer said.</summary>
+    public static readonly TimeSpan MorningCloses = TimeSpan.FromHours(12);
+
     /// <summary>How long the lift holds.</summary>
     public static readonly TimeSpan StretchUp = TimeSpan.FromMilliseconds(700);
 
@@ -47,6 +54,17 @@
     public static string Morning(int days) => days < 1
         ? Lang.T("Good morning!")
         : Lang.F("Good morning! Day {0}.", days.ToString(CultureInfo.CurrentCulture));
+
+    /// <summary>
+    /// Whether the local time falls in the morning window: from <see cref="MorningOpens"/>, inclusive,
+    /// until <see cref="MorningCloses"/>, exclusive.
+    /// </summary>
+    public static bool IsMorning(DateTimeOffset localNow)
+    {
+        // Example: 00:30 and 04:59 are outside, 05:00 and 11:59 inside, 12:00 outside.
+        TimeSpan time = localNow.TimeOfDay;
+        return time >= MorningOpens && time < MorningCloses;
+    }
 
     /// <summary>
     /// How long until the next "psst": <see cref="PsstAfter"/> past <paramref name="lastTouch"/>,
@@ -71,10 +89,11 @@
     public static string DayKey(DateTimeOffset localNow) => localNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     /// <summary>
-    /// Whether today's morning greeting is still owed: eligible, before noon, and not yet said on this date.
+    /// Whether today's morning greeting is still owed: eligible, within the morning window
+    /// (see <see cref="IsMorning"/>), and not yet said on this date.
     /// </summary>
     public static bool MorningDue(DateTimeOffset localNow, string? saidOn, bool eligible) =>
-        eligible && localNow.Hour < 12 && saidOn != DayKey(localNow);
+        eligible && IsMorning(localNow) && saidOn != DayKey(localNow);
 
     /// <summary>
     /// Whether the status is one the morning greeting belongs over.
